Site locations are stored as "lat,lon" text with a dot as decimal separator, but the numbers are read with the current culture. On a machine set to a culture that uses a comma for decimals, such as German, "12.5" reads as 125. Callers need a way to say which culture the stored coordinates use. Existing calls must keep working and behave as they do today.

When SiteLocation is not empty, MakeNewExtendedTranscript splits it on ',' and passes the first two parts to Convert.ToDouble(string). That overload parses with the current thread culture, using number styles that allow thousands separators. So the result depends on the machine running the code, not on the stored text. Under en-US, "12.5,-3.25" gives latitude 12.5 and longitude -3.25. Under de-DE the dot is the group separator, so the same text probably reads as 125 and -325. The GeographicalLocation built from those values is wrong, and its constructor may also reject it. The comma-separated format already fixes the separator between the two numbers, so the stored text almost certainly uses a dot for decimals. The caller should be able to say so.

I want to add a parameter that carries an IFormatProvider into the coordinate parsing and is passed on to Convert.ToDouble(string, IFormatProvider). I considered hard-coding CultureInfo.InvariantCulture. That would silently change results for any deployment whose data really is written in its local culture, and the task asks that today's behaviour stay as it is. Passing null to Convert.ToDouble(string, IFormatProvider) resolves to the current culture, which is exactly what the one-argument call does now. So a null provider keeps the old results, and callers who know their data can pass the invariant culture.

I add the option as new overloads rather than as optional parameters. MakeNewExtendedTranscript(Intercept) and the ToExtendedInterceptList extension keep their exact signatures, so compiled callers are unaffected. The old overloads forward with null. The new list overload passes the provider to each per-intercept call, so a whole batch is parsed with one culture. There is no ambiguity between the two extension overloads, because they differ in parameter count. The class never sets a culture anywhere else. The doc comments need to describe the new parameter. The SiteLocation comment also needs correcting, because its claim about how "12.5,-3.25" is read is only true under a dot-decimal culture.

Edge cases stay as they were. Empty or null SiteLocation still yields string.Empty. Text without a comma still throws IndexOutOfRangeException. Non-numeric parts still throw FormatException. Parts after the second are still ignored. The provider affects only how the two parts are read. One subtle point: a culture whose decimal separator is a comma can never be used through this format, because the comma is consumed by the split. That is a limit of the stored format, not of the option.

A test should set the thread culture to de-DE and convert an intercept whose SiteLocation is "12.5,-3.25". With the invariant culture passed in, the SiteLocation string should equal what en-US produces for the same input. A second test should check that the one-argument overloads give the same result as passing null. The list overload should still return one row per intercept in input order.

@@ -14,10 +14,19 @@
     {
         public static List<TranscriptExtended> ToExtendedInterceptList(this List<Intercept> intercepts)
         {
+            return intercepts.ToExtendedInterceptList(null);
+        }
+
+        /// <summary>
+        /// Same as ToExtendedInterceptList(intercepts), but every SiteLocation is read with
+        /// siteLocationFormat. Null means the current culture.
+        /// </summary>
+        public static List<TranscriptExtended> ToExtendedInterceptList(this List<Intercept> intercepts, IFormatProvider siteLocationFormat)
+        {
             var transcripts = new List<TranscriptExtended>();
             foreach (var intercept in intercepts)
             {
-                var transcript = MakeNewExtendedTranscript(intercept);
+                var transcript = MakeNewExtendedTranscript(intercept, siteLocationFormat);
                 transcripts.Add(transcript); 
             }
             return transcripts;
@@ -29,6 +38,16 @@
         /// NullReferenceException here.
         /// </summary>
         public static TranscriptExtended MakeNewExtendedTranscript(Intercept intercept)
+        {
+            return MakeNewExtendedTranscript(intercept, null);
+        }
+
+        /// <summary>
+        /// Same as MakeNewExtendedTranscript(intercept), but the latitude and longitude in
+        /// SiteLocation are read with siteLocationFormat, for example CultureInfo.InvariantCulture
+        /// for text that always uses a dot as decimal separator. Null means the current culture.
+        /// </summary>
+        public static TranscriptExtended MakeNewExtendedTranscript(Intercept intercept, IFormatProvider siteLocationFormat)
         {
             var transcript = new TranscriptExtended();
 
@@ -42,10 +61,11 @@
             transcript.Language = intercept.Transcripts.Language;
             transcript.Priority = intercept.Transcripts.Priority;
             transcript.SerialNumber = intercept.Transcripts.SerialNumber;
-            // SiteLocation is expected as "lat,lon": "12.5,-3.25" becomes latitude 12.5 and
-            // longitude -3.25, and the location type's ToString then formats it. Text without a
-            // comma throws IndexOutOfRangeException, non-numeric parts throw FormatException, and
-            // parts after the second are ignored.
+            // SiteLocation is expected as "lat,lon": with a dot-decimal siteLocationFormat (or
+            // current culture when it is null) "12.5,-3.25" becomes latitude 12.5 and longitude
+            // -3.25, and the location type's ToString then formats it. Text without a comma throws
+            // IndexOutOfRangeException, non-numeric parts throw FormatException, and parts after
+            // the second are ignored.
             if (String.IsNullOrEmpty(intercept.SiteLocation))
             {
                 transcript.SiteLocation = string.Empty;
@@ -53,8 +73,8 @@
             else
             {
                 var locstring = intercept.SiteLocation.Split(',');
-                var lat = Convert.ToDouble(locstring[0]);
-                var lon = Convert.ToDouble(locstring[1]);
+                var lat = Convert.ToDouble(locstring[0], siteLocationFormat);
+                var lon = Convert.ToDouble(locstring[1], siteLocationFormat);
                 var loc = new Galtebex.GeoConversion.GeographicalLocation(lat, lon);
                 transcript.SiteLocation = loc.ToString();
             }
